In multiplayer, a normal-world creature gets its level from one player alone: whoever stands closest when it is first handled. The flag is set at that moment, so a beginner two steps ahead of a veteran fixes a weak creature for both, and the reverse order fixes a harsh one. Creatures should be matched to everyone within the same 80 m, with nearer players counting for more. A player alone must get exactly what they get today, and creatures already marked stay untouched. The log message for a raised creature should also say how many players were counted.

Right now the strength of a creature rests on a single lookup. `Player.GetClosestPlayer(pos, 80f)` picks one player, `Difficulty.PowerOf(closest)` turns that player into a number, and `Difficulty.BaseLevel` turns the number into a level. Nobody else in the area has any influence, however strong or weak they are.

That would matter less if the value were revisited, but `zdo.Set(TagKey, 1)` is written just before the lookup and the change is made once per creature. Whoever happens to be in front at that instant decides for good. In a mixed group this makes the outcome an accident of walking order, which is the real weakness here.

Two people 10 m and 40 m from a creature show it. If the near one has power 1.0 and the far one 3.0, the present lines use 1.0. If they swap places, the present lines use 3.0. The same pair facing the same creature gets either extreme, and nothing in between is possible.

I want a weighted mean over the players in range, with a weight that falls in a straight line from 1 beside the creature to 0 at 80 m. At 10 m that is 0.875 and at 40 m it is 0.5. The first arrangement then gives (0.875 + 1.5) / 1.375, about 1.73, and the swapped one gives (2.625 + 0.5) / 1.375, about 2.27. The nearer player still pulls the result their way, but no longer owns it.

Taking the strongest player would be shorter, but it hands every beginner in the party a veteran's creature, which is worse than today for them. A plain mean has a different flaw: someone at 79 m would count as much as someone in the fight, and would drop out entirely two steps later. With the linear weight that person has 0.0125, so a power of 3.0 at 79 m moves a 1.0 at 10 m only to about 1.03. The edge of the range therefore causes no jump.

A lone player needs care. Multiplying by a weight and dividing by it again can differ in the last bit, and a value sitting on a level boundary could tip over. So with fewer than two players counted I return `Difficulty.PowerOf(closest)` directly, which is the very call made today. That also covers the case where nobody is in range: whatever `PowerOf` does with the result of the closest lookup stays as it is, and there is no division by zero. Players at or beyond 80 m have a weight of zero or less and are skipped, so the total is always positive once two are counted.

The range now serves both the closest lookup and the weights, so it should be one named constant; two separate copies of 80 could drift apart and make the weights wrong. The blended number also stays in the existing `power` variable, so level and log agree, and `TuneCreature`, which runs whether or not the level goes up, probably follows it too. One thing still has to be checked: that `PowerOf` gives a sensible figure for players other than the local one. It probably does, since the closest player can already be somebody else. The header comment speaks of the closest player's power and has to be reworded, and the log message gains the player count, because a power of 1.73 is puzzling without knowing that two people went into it.

A test should pin down the two mixed arrangements above, two players of equal power giving that same power wherever they stand, and a player at exactly 80 m being ignored. It should also confirm that a single player gets precisely the `PowerOf` value, and that a creature whose flag is already set is not reconsidered when more players arrive. The stored flag keeps its key and its value, so existing worlds need no conversion and their marked creatures keep their levels.

@@ -2,8 +2,9 @@
  * Queues each non-player creature on Awake. Once its short delay has passed, each queued creature
  * is handed repeatedly to CreatureTuning and OverworldScaling until both report done.
  * OverworldScaling raises a normal-world creature's level to the value Difficulty derives from the
- * closest player's power. It marks each creature with a ZDO flag so the change is made once, and
- * it acts only on creatures this client owns within 80 m of the local player.
+ * power of the players near it, the closer ones counting for more. It marks each creature with a
+ * ZDO flag so the change is made once, and it acts only on creatures this client owns within 80 m
+ * of the local player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,8 @@
     internal static class OverworldScaling
     {
         internal const string TagKey = "ed_pscaled";
+        // Players closer to a creature than this many metres have a say in its level.
+        const float GroupRange = 80f;
         static int _logged;
 
         // Returns true once the creature needs no further attention, false to try again later.
@@ -97,8 +100,10 @@
             if (EndlessPortal.IsLootSite(pos)) return;
             if (!string.IsNullOrEmpty(zdo.GetString("dt_id", ""))) return;
             zdo.Set(TagKey, 1);
-            var closest = Player.GetClosestPlayer(pos, 80f);
-            float power = Difficulty.PowerOf(closest);
+            var closest = Player.GetClosestPlayer(pos, GroupRange);
+            // The level and the tuning below both follow this one value.
+            int counted;
+            float power = GroupPower(pos, closest, out counted);
             int level = Difficulty.BaseLevel(power, false);
             // The level is only raised, never lowered, while TuneCreature runs in either case.
             // Only raises are logged, and only the first six.
@@ -110,9 +115,31 @@
             {
                 _logged++;
                 BrareViaPlugin.Log.LogInfo(string.Format(
-                    "Power scaling: {0} in the normal world raised to level {1} (stars {2}) by power {3:0.00}.",
-                    Utils.GetPrefabName(ch.gameObject), level, level - 1, power));
+                    "Power scaling: {0} in the normal world raised to level {1} (stars {2}) by power {3:0.00} from {4} player(s).",
+                    Utils.GetPrefabName(ch.gameObject), level, level - 1, power, counted));
             }
+        }
+
+        // Blends the power of all players near the creature. A player's weight falls in a straight
+        // line from 1 beside the creature to 0 at GroupRange, so the closest one counts most but
+        // does not decide alone.
+        static float GroupPower(Vector3 pos, Player closest, out int counted)
+        {
+            counted = 0;
+            float sum = 0f;
+            float total = 0f;
+            foreach (var p in Player.GetAllPlayers())
+            {
+                if (p == null) continue;
+                float weight = 1f - Vector3.Distance(pos, p.transform.position) / GroupRange;
+                if (weight <= 0f) continue;
+                sum += Difficulty.PowerOf(p) * weight;
+                total += weight;
+                counted++;
+            }
+            // A lone player's power is used as it is, free of rounding from the weighting.
+            if (counted < 2) return Difficulty.PowerOf(closest);
+            return sum / total;
         }
     }
 }
